When a 3D properties element from an RDL report carries a value of the wrong type, or no value where one is required, building the report's 3D settings fails with a bare cast or null reference error. Nothing in it says which element is at fault. The error should name the element, the type expected and the type found, so that a bad report can be corrected.

Each case of the switch casts `obj` straight to the type of its property. The values are untyped, so a mismatch only shows up at the cast. The runtime then raises an `InvalidCastException` that knows about types but not about elements. With five `uint` cases in the same switch, even a message that names both types would not tell them apart. A null for a `bool`, `uint` or enum case is worse, because unboxing null raises a `NullReferenceException`, which looks like a bug in this class rather than a fault in the input.

I want the conversion to go through one private generic method, `CastItem`, which receives the element kind together with the value. Checking the types ahead of the switch would need a second table of element kinds and expected types, and that table could drift away from the cases. A try block around the whole switch could name the element, but it would not know the expected type without further work. With the type argument in each case, the expected type stays beside the assignment it belongs to. Reading the kind into a local `element` lets the switch and the messages use the same value.

The method still performs a real cast instead of testing with `is`. This matters for the three enum properties: the incoming values probably belong to enums of the RDL namespace, and the runtime lets a boxed enum be unboxed to another enum with the same underlying type. An `is` test would reject such values. A null for `Inclination` or `Rotation` must also stay legal, since casting null to `string` succeeds today, so only value types get the null check. `Chart` passes its RDL item into this constructor, and valid items must give it the same properties as before.

Take `DepthRatio` with a boxed `int` of 50. Today `(uint)obj` throws an `InvalidCastException` that does not mention `DepthRatio`. With `CastItem` the exception type is the same, but the message reads "ThreeDProperties element DepthRatio has a value of type System.Int32; expected System.UInt32.", and the runtime's exception is kept as the inner exception. For `Enabled` with null, today's `NullReferenceException` becomes an `InvalidCastException` saying "ThreeDProperties element Enabled has no value; expected System.Boolean." That change of exception type is the one thing a caller could notice beyond the text. I accept it because both cases are the same kind of input fault and can then be caught together.

Tests should pin down both messages, the inner exception for the wrong type, and a null `Rotation` that still loads as null. They should also load one valid value for every element kind, including the enums as the RDL side supplies them. I leave the lookup of `obj` by index alone: an `Items` array that is too short is a fault in the pairing of the arrays, not in the value of one element.

@@ -129,48 +129,67 @@
 					// Each value is untyped; the matching case casts it to the property's type, so
 					// a value of the wrong type makes the cast throw.
 					object obj=(rdlThreeDPropertiesType.Items as object[])[i];
-					switch(rdlThreeDPropertiesType.ItemsElementName[i])
+					RdlReport.ItemsChoiceType26 element = rdlThreeDPropertiesType.ItemsElementName[i];
+					switch(element)
 					{
 						case RdlReport.ItemsChoiceType26.Clustered:
-							Clustered = (bool)obj;
+							Clustered = CastItem<bool>(element, obj);
 							break;
 						case RdlReport.ItemsChoiceType26.DepthRatio :
-							DepthRatio = (uint)obj;
+							DepthRatio = CastItem<uint>(element, obj);
 							break;
 						case RdlReport.ItemsChoiceType26.DrawingStyle:
-							DrawingStyle = (ThreeDPropertiesTypeDrawingStyle)obj;
+							DrawingStyle = CastItem<ThreeDPropertiesTypeDrawingStyle>(element, obj);
 							break;
 						case RdlReport.ItemsChoiceType26.Enabled :
-							Enabled = (bool)obj;
+							Enabled = CastItem<bool>(element, obj);
 							break;
 						case RdlReport.ItemsChoiceType26.GapDepth :
-							GapDepth = (uint)obj;
+							GapDepth = CastItem<uint>(element, obj);
 							break;
 						case RdlReport.ItemsChoiceType26.HeightRatio :
-							HeightRatio = (uint)obj;
+							HeightRatio = CastItem<uint>(element, obj);
 							break;
 						case RdlReport.ItemsChoiceType26.Inclination :
 							// Inclination and Rotation are kept as the strings given, with no
 							// parsing or range check.
-							Inclination = (string)obj;
+							Inclination = CastItem<string>(element, obj);
 							break;
 						case RdlReport.ItemsChoiceType26.Perspective :
-							Perspective = (uint)obj;
+							Perspective = CastItem<uint>(element, obj);
 							break;
 						case RdlReport.ItemsChoiceType26.ProjectionMode:
-							ProjectionMode = (ThreeDPropertiesTypeProjectionMode)obj;
+							ProjectionMode = CastItem<ThreeDPropertiesTypeProjectionMode>(element, obj);
 							break;
 						case RdlReport.ItemsChoiceType26.Rotation :
-							Rotation = (string)obj;
+							Rotation = CastItem<string>(element, obj);
 							break;
 						case RdlReport.ItemsChoiceType26.Shading:
-							Shading = (ThreeDPropertiesTypeShading)obj;
+							Shading = CastItem<ThreeDPropertiesTypeShading>(element, obj);
 							break;
 						case RdlReport.ItemsChoiceType26.WallThickness:
-							WallThickness = (uint)obj;
+							WallThickness = CastItem<uint>(element, obj);
 							break;
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Casts the value of one element to T. The exception names the element when the value
+		/// does not fit. A null is accepted for string elements only.
+		/// </summary>
+		private static T CastItem<T>(RdlReport.ItemsChoiceType26 element, object obj)
+		{
+			if (obj == null && typeof(T).IsValueType)
+				throw new InvalidCastException(string.Format("ThreeDProperties element {0} has no value; expected {1}.", element, typeof(T)));
+			try
+			{
+				return (T)obj;
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(string.Format("ThreeDProperties element {0} has a value of type {1}; expected {2}.", element, obj.GetType(), typeof(T)), ex);
 			}
 		}
 
